Stopping a pilot rollout today means cancelling each target on its own, with one admin request per target. If a rollout covers many targets and something looks wrong, targets that have not been canceled yet can still go ahead while the admin works through the rest. We want one admin action that cancels every target of a rollout that is still waiting (draft or approved), all at once and atomically. It should leave targets in other states alone and report which targets it canceled. Repeating it must be harmless.

Every write route that changes a step works on one target at a time. The cancel route takes an id and a target and calls Change with action "cancel". Change allows the move only when the step is "draft" or "approved". The single-target cancel update writes status "canceled", sets from_at, until_at and approver to null because there is no approval, and clears backup, reason, evidence, offline, retry and poll data with dispatch back to 1. It logs one event in the same transaction. So halting a rollout with several targets takes one request per target, and each request has its own transaction.

That gap matters because cancel is the emergency brake. Suppose a rollout has an approved target whose window opens soon. That target can still be picked up while the admin is still cancelling the others. A rollout-wide cancel closes this gap. It also means a single failure cannot leave the rollout half canceled.

I plan a new POST route on the group at "/{id}/cancel", behind OfficePermission.Admin like the per-target cancel. It has two segments after the group prefix, so it does not clash with "/{id}/{target}/cancel", which has three. It does not clash with "/{id}" either, which only has a GET. The checks follow the existing ones in order: 404 when the fleet is disabled or the id does not match ReleaseAcceptance.RunId(), then 403 when OfficePilot is not enabled. Then it opens the connection, starts a transaction and returns 404 when PilotRollouts.Items finds no rollout with that id. Create already calls Items with a transaction in the same way.

Inside the transaction I materialise the steps from PilotRollouts.Steps and keep only those whose status is "draft" or "approved". These are exactly the states from which Change allows cancel. For each one I run an update with the same effect as the single-target cancel: status 'canceled', window and approver null, the same columns cleared, dispatch 1, and the attempt left as it is. I then log one event with PilotRollouts.Event using the step's attempt and status "canceled". The update's WHERE clause also checks that the status is still 'draft' or 'approved', to guard against a change between the read and the write. Each target id goes into a list, and the list is returned as { canceled } after the commit.

I considered calling Change in a loop instead. Change opens its own connection and transaction for each target and answers with an IResult, so calling it in a loop would repeat the per-target problem. I also considered making Change take a list of targets. That would touch the approve, retry and reconcile paths and their idempotency rules, which this task does not need. A separate handler with one transaction keeps those paths unchanged. The price is a second copy of the cancel update text. It is short, and it is easy to check against Change's update.

Steps in other statuses are left untouched. This includes canceled, failed, rolled-back, expired, inspection and probably in-progress states that the rest of the program moves steps through. The single-target route answers 409 for those other than canceled, but a bulk call should not fail because one target has already finished or failed. It stays successful and simply does not list those targets. This also makes the call idempotent: a second call finds nothing waiting and returns 200 with an empty list. That matches how the single-target cancel answers 200 when the step is already canceled.

Take an example: rollout R with targets a in draft, b approved with a window and approver, and c failed. Today, POST R/a/cancel and R/b/cancel give "canceled" twice in two transactions, and R/c/cancel gives 409 "Hedef bu durumda değiştirilemiyor." With the new route, one POST to R/cancel returns { canceled: ["a","b"] }. Both steps become canceled with null window and approver, two "canceled" events are written with their current attempts, and c stays failed. A second POST returns { canceled: [] } and writes no events. An unknown but well-formed id returns 404, and a malformed id returns 404 without opening the database.

Change catches SqliteException code 19 and reports it as another active rollout. I do not add that catch here. Moving a step to canceled probably cannot break a constraint that guards active rollouts, since canceling frees the target rather than claiming it. Any other failure throws before Commit, so the disposed transaction rolls everything back, as Create's comment describes for early returns. The list probably comes back in Steps order, which is likely the stored position. Tests should not depend on more than that.

Only the routing in Map, the new handler and the file's header comment change. The header currently says that every write other than create goes through Change, and that is no longer true. Existing routes, their status codes and texts, and the stored columns stay as they are. No schema change is needed because the handler writes only columns that Change already writes.

Tests should cover these cases. The mixed-state rollout from the example gets exactly draft and approved canceled, with one event each. A repeat call returns an empty list and writes no new events. Unknown and malformed ids give 404. A disabled OfficePilot gives 403 and makes no writes. Canceled steps have null from_at, until_at and approver and keep their attempt, the same as after a single-target cancel of the same step. A following single-target retry on a canceled step should still give 409, as today.

@@ -4,7 +4,8 @@
  * its steps and events. Create checks the request, needs a passed CI acceptance receipt and
  * healthy targets, then writes a rollout row and one draft step per target in a single
  * transaction. Approve, cancel, retry and reconcile all go through Change, which moves one
- * target's step to a new status and logs an event in the same transaction. Each route needs an
+ * target's step to a new status and logs an event in the same transaction. CancelAll cancels
+ * every waiting step of one rollout at once, also in a single transaction. Each route needs an
  * Office permission level, and every write also needs OfficePilot to be enabled.
  */
 using Microsoft.Data.Sqlite;
@@ -29,6 +30,7 @@
 		}).Office(OfficePermission.Monitor);
 		rollouts.MapGet("/{id}", Detail).Office(OfficePermission.Monitor);
 		rollouts.MapPost("", Create).Office(OfficePermission.Publish);
+		rollouts.MapPost("/{id}/cancel", CancelAll).Office(OfficePermission.Admin);
 		rollouts.MapPost("/{id}/{target}/approve", Approve).Office(OfficePermission.Admin);
 		rollouts.MapPost("/{id}/{target}/cancel", (string id, string target,
 			PilotRollouts fleet, HttpContext context, TimeProvider clock) =>
@@ -128,6 +130,38 @@
 	private static IResult Approve(string id, string target, PilotTargetApproval approval,
 		PilotRollouts fleet, HttpContext context, TimeProvider clock) =>
 		Change(id, target, approval, "approve", fleet, context, clock);
+
+	private static IResult CancelAll(string id, PilotRollouts fleet, HttpContext context, TimeProvider clock)
+	{
+		// Same 404 and 403 rules as Change; only the target is not part of the route.
+		if (!fleet.Enabled || !ReleaseAcceptance.RunId().IsMatch(id)) return Results.NotFound();
+		if (!context.RequestServices.GetRequiredService<OfficePilot>().Enabled)
+			return Results.StatusCode(StatusCodes.Status403Forbidden);
+		long now = clock.GetUtcNow().ToUnixTimeSeconds();
+		string session = OfficePilot.Session(context).Item1;
+		using SqliteConnection connection = fleet.Open();
+		using SqliteTransaction transaction = connection.BeginTransaction();
+		if (PilotRollouts.Items(connection, id, transaction).SingleOrDefault() is null) return Results.NotFound();
+		// Only draft and approved steps are canceled, with the same effect as a single cancel
+		// through Change; steps in any other status stay as they are, so a repeat returns an
+		// empty list.
+		List<string> canceled = new();
+		foreach (PilotRolloutTarget step in PilotRollouts.Steps(connection, id, transaction)
+			.Where(item => item.Status is "draft" or "approved").ToList())
+		{
+			using SqliteCommand change = PilotRollouts.Command(connection, transaction,
+				"""
+				UPDATE fleet_steps SET status='canceled',from_at=NULL,until_at=NULL,
+				    approver=NULL,backup_id=NULL,reason=NULL,evidence=NULL,offline_since=NULL,retry_state=NULL,poll_at=NULL,dispatch=1
+				WHERE rollout=$id AND target_id=$target AND status IN ('draft','approved')
+				""", ("$id", id), ("$target", step.TargetId));
+			if (change.ExecuteNonQuery() == 0) continue;
+			PilotRollouts.Event(connection, transaction, id, step.TargetId, step.Attempt, "canceled", session, now);
+			canceled.Add(step.TargetId);
+		}
+		transaction.Commit();
+		return Results.Ok(new { canceled });
+	}
 
 	private static IResult Change(string id, string target, PilotTargetApproval? approval,
 		string action, PilotRollouts fleet, HttpContext context, TimeProvider clock)
